The channel view and the start frame are each checked for one channel only. The view test tries channel "3", and the start test tries the string "4 false". A mistake that shows the wrong picture for channel 1, 2 or 4, or that puts the wrong channel into the start frame, would pass unnoticed. Going straight from one channel's view to another's, without "All" in between, is not tried at all. I want the view and the start frame covered for each of the four channels, and I want a direct switch between channels to leave only the new channel's picture showing.

The start test calls Part.Start(2, "4 false"). It expects the config frame "00 05 01" and then Frame(4). Its comment says the channel comes from the first number in the string, not from the integer passed first. That rule is the point of the assertion, but one sample pins it down weakly. Code that always answered 4, or that mixed up some channels, would still pass. The view test has the same weakness. It sets comboBox1 to "3" and checks that the four panels are hidden, that only pictureBox3c is visible, and that richTextBox1 moves to (3, 346). The other three channels are never selected.

I want every channel covered without copying the same body four times. xunit's Theory with InlineData does that cleanly, and the file already imports Xunit, so both attributes are available with no new using. For the start frame, a new theory takes the integer passed first, the argument string and the expected channel. It asserts that Part.Start returns "00 05 01" followed by Frame(channel). I vary the leading integer between rows (2, 2, 1, 3) so that it matches the channel in the string only in the second row. A row where it matched would prove nothing about which argument the channel comes from. I keep the existing "4 false" assertion in the fact exactly as it is, because it also holds the comment that explains the rule.

The config frame "00 05 01" is the same in both places the file shows it: after Start with "4 false", and for a fresh Part on channel 1. I therefore expect it for every channel. If the form encoded the channel into the config frame, the theory would expose that, which is what a test is for.

For the view, I turn ChannelViewShowsThatChannelsPictureOnly into a theory over the pair (channel text, zero-based picture position): ("1", 0), ("2", 1), ("3", 2), ("4", 3). The "3" row runs exactly the checks that exist today, so nothing is loosened. The fixed expectation new[] { false, false, true, false } becomes a computed array that is true only at the shown position. The text box location check and the whole "All" half of the test stay as they are. The "All" half still expects only the first picture visible and the text box back at (3, 639). The comment about moving from y 639 to y 346 stays true for every row, because every single-channel row asserts (3, 346).

To keep the expected arrays readable, I add a small static helper next to Frame. Given a position, it returns a four-element bool array that is true only there. The panel names and picture names become static readonly arrays on the class, listed in channel order, so that the theory and the new switching test share one list. Then a renamed control only has to be fixed in one place. I keep the order exactly as the current local arrays have it: panel145, panel3, panel45, panel67, and pictureBox1c to pictureBox4c. The position in the picture array is what the InlineData rows refer to, so this order matters.

The "All" case still asserts new[] { true, false, false, false } literally in its own line. That expectation does not depend on the row, and I leave it untouched. A computed OnlyPicture(0) would say the same thing, but there is no reason to change a line that already reads clearly.

Here is one example of what changes. Today, selecting "1" in comboBox1 is never tried. If the form hid pictureBox1c on that selection, or left pictureBox3c visible from an earlier state, no test would notice. With the theory, the "1" row expects { true, false, false, false }, with all panels hidden and the text box at (3, 346). The "4" row expects { false, false, false, true }. For the start frame, Part.Start(1, "3 false") is never called today. Afterwards it must return "00 05 01" and then a frame that begins "03" followed by 74 "00" values.

The view theory always starts from a fresh Part, so the view is "All" when the channel is selected. That leaves one transition unexercised: going from one channel straight to another. A handler that only turns on the chosen picture, without turning off the others, would pass every theory row, because each row starts with only the first picture showing. I add a fact that selects "2" and then "4". It expects only the fourth picture visible, the panels still hidden and the text box still at (3, 346). It then selects "1" and expects only the first picture visible, with the panels still hidden.

That last step matters because "1" and "All" share the same picture pattern: only the first picture is visible in both. The only thing that tells the two views apart is the panels. The assertion that every panel stays hidden after "1" therefore catches a form that treats "1" the same way as "All".

I considered checking the channel through save and load instead, since the saved file holds a "Channel state: " line followed by "1". The Part harness, as this file uses it, only builds a form on channel 1 or with board: false. I have no established way to start it on another channel. Guessing at constructor arguments would be inventing API, so I leave the save and load test alone. The header comment at the top lists what the tests cover, and I update its mention of the per-channel view layout to say it covers all four channels and switching between them. The other sentences stay accurate.

All of this touches only this test file and adds no frames, timings or harness members. Part.Start, Part.Get, Frame and the control names are all used exactly as the existing tests already use them. Every check in the original tests is still there: the "3" row reproduces the old view test, and the start fact is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests a form with 74 states (18 check boxes, 16 radios and 40 sliders) through the Part test
  * harness. The tests cover the start frames, frames resent on a change, check-box pairs that
- * uncheck each other, the per-channel view layout, saving and loading a state file, and expert
- * mode. Every state starts at zero, so Frame lists only the states a test has changed.
+ * uncheck each other, the per-channel view layout for each of the four channels and when
+ * switching between them, saving and loading a state file, and expert mode. Every state starts
+ * at zero, so Frame lists only the states a test has changed.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,13 @@
         return string.Join(" ", new[] { channel }.Concat(states).Select(b => b.ToString("X2")));
     }
 
+    // The four channel panels and the per-channel pictures, in channel order.
+    static readonly string[] PanelNames = { "panel145", "panel3", "panel45", "panel67" };
+    static readonly string[] PictureNames = { "pictureBox1c", "pictureBox2c", "pictureBox3c", "pictureBox4c" };
+
+    // The expected picture visibility when only the picture at the zero-based position shows.
+    static bool[] OnlyPicture(int shown) => Enumerable.Range(0, 4).Select(i => i == shown).ToArray();
+
     [Fact]
     public void StartSendsConfigAndTheStates()
     {
@@ -39,6 +47,18 @@
             Assert.True(part.Get<Label>("label_13").Visible);
             Assert.False(File.Exists(part.Log));
         }
+    }
+
+    [Theory]
+    [InlineData(2, "1 false", 1)]
+    [InlineData(2, "2 false", 2)]
+    [InlineData(1, "3 false", 3)]
+    [InlineData(3, "4 false", 4)]
+    public void StartTakesTheChannelFromTheStringForEveryChannel(int first, string args, int channel)
+    {
+        // Whatever number is passed first, the frame carries the channel named in the string,
+        // and the config frame is the same for every channel.
+        Assert.Equal(new[] { "00 05 01", Frame(channel) }, Part.Start(first, args));
     }
 
     [Fact]
@@ -65,17 +85,21 @@
         }
     }
 
-    [Fact]
-    public void ChannelViewShowsThatChannelsPictureOnly()
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData("2", 1)]
+    [InlineData("3", 2)]
+    [InlineData("4", 3)]
+    public void ChannelViewShowsThatChannelsPictureOnly(string channel, int shown)
     {
         using (var part = new Part())
         {
             var view = part.Get<ComboBox>("comboBox1");
-            var panels = new[] { "panel145", "panel3", "panel45", "panel67" }.Select(part.Get<Panel>).ToArray();
-            var pictures = new[] { "pictureBox1c", "pictureBox2c", "pictureBox3c", "pictureBox4c" }.Select(part.Get<PictureBox>).ToArray();
-            view.Text = "3";
+            var panels = PanelNames.Select(part.Get<Panel>).ToArray();
+            var pictures = PictureNames.Select(part.Get<PictureBox>).ToArray();
+            view.Text = channel;
             Assert.True(panels.All(p => !p.Visible));
-            Assert.Equal(new[] { false, false, true, false }, pictures.Select(p => p.Visible));
+            Assert.Equal(OnlyPicture(shown), pictures.Select(p => p.Visible));
             // Showing a single channel hides the four panels and moves the text box up from y 639
             // to y 346.
             Assert.Equal(new Point(3, 346), part.Get<RichTextBox>("richTextBox1").Location);
@@ -84,6 +108,28 @@
             // The "All" view shows every panel, but only the first picture.
             Assert.Equal(new[] { true, false, false, false }, pictures.Select(p => p.Visible));
             Assert.Equal(new Point(3, 639), part.Get<RichTextBox>("richTextBox1").Location);
+        }
+    }
+
+    [Fact]
+    public void SwitchingChannelViewsHidesThePreviousPicture()
+    {
+        using (var part = new Part())
+        {
+            var view = part.Get<ComboBox>("comboBox1");
+            var panels = PanelNames.Select(part.Get<Panel>).ToArray();
+            var pictures = PictureNames.Select(part.Get<PictureBox>).ToArray();
+            view.Text = "2";
+            view.Text = "4";
+            // Moving from one channel to another without "All" in between leaves only the new
+            // channel's picture, with the panels still hidden and the text box still at y 346.
+            Assert.Equal(OnlyPicture(3), pictures.Select(p => p.Visible));
+            Assert.True(panels.All(p => !p.Visible));
+            Assert.Equal(new Point(3, 346), part.Get<RichTextBox>("richTextBox1").Location);
+            view.Text = "1";
+            // Channel 1 shows the same picture as "All", but keeps the panels hidden.
+            Assert.Equal(OnlyPicture(0), pictures.Select(p => p.Visible));
+            Assert.True(panels.All(p => !p.Visible));
         }
     }
 
